Subscribers to a heartbeat object are told when it breaks, but nothing tells them when it comes back. A change notification carries only the new state, so a healthy state after an outage looks the same as any other healthy state, and each subscriber has to keep its own history. We want a distinct notification, once per reported failure, when the object is alive again, even if it passes through other states first. Every notification should also say which state came before. Existing subscribers, subclasses and other implementers of the observable interface must keep working unchanged.

The setter of HeartbeatState compares the new value with the stored one, and on a real difference it raises the change event and then, if the stored state is Broken, the failure event. That is the whole of its vocabulary. Going into Broken has its own signal, while coming out of it is just another change.

The event arguments make this worse, because HeartbeatObservableEventArgs has a single property, State. By the time a handler runs, the field already holds the new value, so the old one is gone from both the arguments and the sender. A subscriber that wants to close an alarm has to remember the last state per object, and each such subscriber has to write that bookkeeping again.

Take an object that is IsAlive and is then set to Broken, Pending and IsAlive. Today that gives a change with State Broken, a failure with State Broken, a change with State Pending and a change with State IsAlive. The last of these is identical to what a subscriber gets when a mere Timeout clears, although one ends an outage and the other does not.

Carrying the previous state is the obvious first step, and it is useful on its own, but it does not settle the question. In the sequence above the state before the final IsAlive is Pending, not Broken, so a handler testing for a step straight from Broken to IsAlive misses the recovery. The base class therefore has to remember that a failure is outstanding, and a boolean next to the state field is enough for that.

So I add two things: PreviousState on the arguments, and a HeartbeatRecovered event with a protected virtual OnHeartbeatRecovered beside the existing pair. With the same sequence, the changes now carry previous states IsAlive, Broken and Pending in turn, the failure carries IsAlive, and after the final change a recovery arrives with State IsAlive and PreviousState Pending. An object that goes from IsAlive to Timeout and back still gets only its two changes, because no failure was reported in between.

I set the flag in the setter, in the branch that raises the failure, rather than inside OnHeartbeatFailed. That method is virtual, and an override that does not call the base would silently switch recovery off. The consequence is that a subclass calling OnHeartbeatFailed directly does not arm a recovery. I accept that, since the state itself has not gone to Broken in that case and there is no later state change that clearly answers it.

Only IsAlive ends a failure. Pending and Timeout do not show that the object works again, and a move to Unknown says even less, so the flag survives all of them. If the object goes from Broken to Pending and back to Broken, the failure event fires a second time as it does now, the flag simply stays set, and the next IsAlive gives one recovery for the whole episode. That matches what someone closing an alarm wants.

Handlers can set the state again from inside a notification, so the order inside the setter matters. I clear the flag before raising the recovery, which means a nested change cannot announce the same recovery twice. If a change handler answers Broken by setting IsAlive at once, the outer call finds IsAlive in the field and raises no failure, as today, and it raises no recovery either because the flag was never set. If a failure handler does the same, the recovery is raised from within the failure notification, so failure subscribers later in the list hear of the failure after the recovery; that follows from synchronous events and I leave it alone.

The signatures of OnHeartbeatStateChanged and OnHeartbeatFailed stay as they are, since subclasses probably override or call them. Passing the old state as an extra parameter would break those overrides, so the methods read it from a private field that the setter fills just before it raises anything. A subclass that raises an event by hand gets the state recorded at the most recent real change, which is the most sensible value available there.

PreviousState needs a deliberate default. Other code may build these arguments with only State filled in, and an unset enum property would then read as zero, a definite state that nobody supplied. A public parameterless constructor that sets it to Unknown keeps existing object initializers compiling and makes the missing value honest.

The event goes on HeartbeatObservableBase and not on IHeartbeatObservable. The observer side works in terms of that interface, as in its Remove(IHeartbeatObservable observable), and any class that implements it directly would stop compiling if it gained a member. Code holding only the interface still benefits through PreviousState on the events it already receives, and code that wants the recovery signal can subscribe through the base class. The file's header comment should say this, and its remark about both events has to become one about all three. I add no locking: the new event uses the same local copy of the delegate as the others, and the setter makes no stronger promise about concurrent writers than it does now.

Tests should use a small subclass and record events in order. They should pin down that Broken, Pending, IsAlive gives exactly one recovery, after the final change; that a second failure followed by IsAlive gives a second recovery; that setting IsAlive again adds nothing; and that a fresh object reaching IsAlive for the first time raises no recovery. They should also check PreviousState on all three kinds of notification, the Unknown default on hand-built arguments, and the nested case where a handler sets the state while the recovery is being raised.

@@ -3,7 +3,10 @@
  * IsAlive, and whoever drives them writes the state, retry counters and timestamp. Setting
  * HeartbeatState raises HeartbeatStateChanged only on an actual change, then also raises
  * HeartbeatFailed when the new state is Broken, so subscribers see the change before the failure.
- * Derived classes raise both events only through the protected On methods.
+ * HeartbeatRecovered likewise follows the change at the first IsAlive after a reported failure,
+ * whatever states lie between. It is on the base class only, as adding it to IHeartbeatObservable
+ * would break other implementers.
+ * Derived classes raise all three events only through the protected On methods.
  */
 using System;
 using braraVio.Common.Diagnostics;
@@ -51,11 +54,27 @@
     public class HeartbeatObservableEventArgs : EventArgs
     {
         public HeartbeatStatus State { get; set; }
+
+        /// <summary>
+        /// The state held before the most recent change, or Unknown if whoever created the
+        /// arguments did not supply it.
+        /// </summary>
+        public HeartbeatStatus PreviousState { get; set; }
+
+        public HeartbeatObservableEventArgs()
+        {
+            PreviousState = HeartbeatStatus.Unknown;
+        }
     }
 
     public abstract class HeartbeatObservableBase : IHeartbeatObservable
     {
         private HeartbeatStatus _heartbeatState;
+
+        private HeartbeatStatus _previousHeartbeatState;
+
+        // Set when the setter reports a failure and kept through any other state until IsAlive.
+        private bool _failureReported;
         
         private event EventHandler<HeartbeatObservableEventArgs> _heartbeatStateChanged;
 
@@ -79,7 +98,11 @@
             var ev = _heartbeatStateChanged;
             if (ev != null)
             {
-                ev(this, new HeartbeatObservableEventArgs { State = state });
+                ev(this, new HeartbeatObservableEventArgs
+                {
+                    State = state,
+                    PreviousState = _previousHeartbeatState
+                });
             }
         }
 
@@ -107,7 +130,42 @@
             var ev = _heartbeatFailed;
             if (ev != null)
             {
-                ev(this, new HeartbeatObservableEventArgs { State = state });
+                ev(this, new HeartbeatObservableEventArgs
+                {
+                    State = state,
+                    PreviousState = _previousHeartbeatState
+                });
+            }
+        }
+
+        private event EventHandler<HeartbeatObservableEventArgs> _heartbeatRecovered;
+
+        public event EventHandler<HeartbeatObservableEventArgs> HeartbeatRecovered
+        {
+            add
+            {
+                _heartbeatRecovered += value;
+            }
+
+            remove
+            {
+                _heartbeatRecovered -= value;
+            }
+        }
+
+        /// <summary>
+        /// Defaults to IsAlive, the only state that ends a reported failure.
+        /// </summary>
+        protected virtual void OnHeartbeatRecovered(HeartbeatStatus state = HeartbeatStatus.IsAlive)
+        {
+            var ev = _heartbeatRecovered;
+            if (ev != null)
+            {
+                ev(this, new HeartbeatObservableEventArgs
+                {
+                    State = state,
+                    PreviousState = _previousHeartbeatState
+                });
             }
         }
 
@@ -128,12 +186,22 @@
             {
                 if (_heartbeatState != value)
                 {
-                    // The field is assigned first, so the Broken check below reads the new value.
+                    _previousHeartbeatState = _heartbeatState;
+
+                    // The field is assigned first, so the checks below read the new value.
                     OnHeartbeatStateChanged(_heartbeatState = value);
 
                     if (_heartbeatState == HeartbeatStatus.Broken)
                     {
+                        _failureReported = true;
                         OnHeartbeatFailed();
+                    }
+                    else if (_failureReported && _heartbeatState == HeartbeatStatus.IsAlive)
+                    {
+                        // Cleared before raising, so a handler that sets the state again cannot
+                        // cause a second report of the same recovery.
+                        _failureReported = false;
+                        OnHeartbeatRecovered();
                     }
                 }
             }
